When an error is resolved automatically, deleting the affected elements can be the resolution that gets used, and callers cannot prevent it. Let a caller rule out deletion, so model content is never silently removed to save a transaction. Handlers that don't ask for this must behave as today.

The handler does not set deletion apart from the other ways out of an error. If MoveElements is permitted, it calls ResolveFailure with whatever type is current on the message, and nothing checks that this type is MoveElements. Otherwise it builds candidates from the whole FailureResolutionType enum, leaving out only the current type, MoveElements, Default and Fix. DeleteElements stays in that list, so a command that creates or adjusts geometry can lose elements simply because deletion was the first candidate accepted. For some callers a failed transaction is better than that.

I want a boolean property, AllowElementDeletion, set to true in the constructor. TransactionUtilities creates the handler with the parameterless constructor, so that call compiles and keeps its present behaviour. Dropping DeleteElements outright would be shorter, but it would change the outcome for callers that rely on it. Filtering the candidates alone would not be enough either, because the MoveElements branch can run a deletion that is already current. With deletion ruled out, that branch therefore sets MoveElements explicitly before resolving. That is safer than comparing the current type with DeleteElements, since the current type might be Default and stand for a deletion.

Take an error where MoveElements is permitted and the current type is DeleteElements. The present lines resolve it by deleting; with the property false, MoveElements is selected first. Now take an error where MoveElements is not permitted, the current type is SkipElements and DeleteElements is the only other type it accepts. Today DeleteElements is among the candidates; with the property false it is not, so resolved stays false and the transaction should roll back. With the property true, both cases give what they give now.

The candidate query is lazy and rereads the current type for each value, so a deletion excluded at first could come back once another type has been set. The new filter does not depend on the current type, which closes that gap. If setting MoveElements throws, resolved is not set, just as when ResolveFailure throws there today. Tests should pin both examples under each value of the property, plus the default of true.

@@ -21,10 +21,17 @@
         public string ErrorMessage { get; set; }
         public string ErrorSeverity { get; set; }
 
+        /// <summary>
+        /// When false, an error is never resolved by deleting elements. An error that only deletion
+        /// could resolve then rolls the transaction back. True by default.
+        /// </summary>
+        public bool AllowElementDeletion { get; set; }
+
         public ErrorHandler()
         {
             ErrorMessage = "";
             ErrorSeverity = "";
+            AllowElementDeletion = true;
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -58,19 +65,26 @@
                         if (failureMessageAccessor.HasResolutions())
                         {
                             // When MoveElements is permitted, ResolveFailure runs with whatever
-                            // resolution type is current on the message.
+                            // resolution type is current on the message. That type may delete
+                            // elements, so MoveElements is set explicitly when deletion is ruled out.
                             if (failuresAccessor.IsFailureResolutionPermitted(failureMessageAccessor, FailureResolutionType.MoveElements))
                             {
+                                if (!AllowElementDeletion)
+                                {
+                                    failureMessageAccessor.SetCurrentResolutionType(FailureResolutionType.MoveElements);
+                                }
                                 failuresAccessor.ResolveFailure(failureMessageAccessor);
                                 resolved = true;
                             }
                             else
                             {
                                 // The candidates are every resolution type except the current one,
-                                // MoveElements, Default and Fix, tried in enum order.
+                                // MoveElements, Default and Fix, tried in enum order. DeleteElements
+                                // is left out as well when deletion is ruled out.
                                 var resolutionTypes = Enum.GetValues(typeof(FailureResolutionType)).Cast<FailureResolutionType>()
                                                             .Where(f => f != failureMessageAccessor.GetCurrentResolutionType()
-                                                                && f != FailureResolutionType.MoveElements && f != FailureResolutionType.Default && f != FailureResolutionType.Fix);
+                                                                && f != FailureResolutionType.MoveElements && f != FailureResolutionType.Default && f != FailureResolutionType.Fix)
+                                                            .Where(f => AllowElementDeletion || f != FailureResolutionType.DeleteElements);
 
                                 bool success = false;
 
